The layout code behind the dialog action panel is hard to change safely. Every cell is described by a long run of assignments to one shared constraints object, so a cell can silently take a setting from whichever cell comes before it; the primary action row already gets its weight that way. Rows, columns, anchors and fills are bare numbers that need comments to decode. Each cell should state its own placement completely and readably, independent of order. Dialogs built on the panel must look and behave exactly as they do today.

The layout method creates one GridBagConstraints object and reuses it for all the cells it places: the separator, the status row, the glue, the secondary action row and the primary action row. Before each add it overwrites the fields that matter, usually gridx, gridy, ipadx, ipady, gridwidth, weightx, insets, anchor and fill. setTop repeats the same ritual with an object of its own. Most of this code is restated defaults, and the few values that really distinguish one cell from another are lost among them.

The length is a nuisance, but the real weakness is the shared state. The block for primaryActionRow sets gridx, gridy, the padding, gridwidth, insets, anchor and fill, but never weightx. It ends up with 0.0 only because the secondary block just above assigned 0.0F. The glue comment says the glue is the only row-3 cell with weight, and for the primary row that claim rests on statement order alone.

A concrete case shows the danger. Suppose someone places the secondary row first, then the glue, then the primary row, which looks harmless because gridx decides the column. With the present lines the primary row then inherits 1.0 from the glue. With 100 pixels of spare width, GridBagLayout gives 50 to the glue column and 50 to the primary column, so the secondary buttons drift away from the primary ones. Nothing in the primary block hints at why.

The second weakness is the literals. Anchor 23 and 24 and fill 0, 1 and 2 mean something only to a reader who knows the GridBagConstraints constants, and two comments exist partly to translate them. The class itself offers FIRST_LINE_START, FIRST_LINE_END, NONE, BOTH and HORIZONTAL with exactly these values, so using the names changes nothing at run time and frees the comments to explain intent. The grid positions deserve names for the same reason, because a 3 means a row in one assignment and a column in the next.

I want each cell to be one call that carries everything particular to it. There are two kinds of cell here. The separator and the top content cover all four columns, start at column 1 and are anchored at the start of the line. The row-3 cells occupy one column each, share the row and always have horizontalGap as their bottom inset. That suggests two small private methods, addSpanningCell and addActionRowCell, and each can fix what is common to its kind.

I considered simply adding the missing weightx assignment to the primary block. That would make the code order-independent for today's cells, but it would leave the trap in place for the next one, since any field can be forgotten the same way. A fresh constraints object per block would remove the carry-over too, yet it would keep the long assignment runs and the bare numbers.

I also considered one general method taking every constraint. It would have around a dozen parameters, mostly integers, and a call would be no easier to read than the assignments. Splitting by kind of cell keeps the spanning call at five arguments and the action-row call at eight, and all eight of those do vary among the four row-3 cells apart from the component itself, which is always different anyway.

Both methods use the GridBagConstraints constructor that takes all eleven values, so the compiler insists that nothing is left out. The values the present code leaves to defaults have to be written down correctly: gridheight is 1 by default and weighty is 0. Row 3 therefore passes a vertical weight of 0.0F. The padding is 0 in every block today and stays 0.

For spanning cells a single weight parameter serves both directions. The separator has weightx 0.0F and an untouched weighty, so 0 for both is right. The top content sets both to 1.0F, so one value of 1 is right as well. This is what lets the content absorb extra height while the separator keeps its own.

The insets need the most care, because the old calls go through insets.set in the order top, left, bottom, right, and the Insets constructor takes the same order. With a gap of 5, a button baseline of 16 and a label baseline of 12, the present lines give the status cell insets of 9, 10, 5, 5. The new call passes a top of 5 + 4, a left of 10 and a right of 5, and the helper supplies the bottom of 5, so the result is again 9, 10, 5, 5.

With the same gap the secondary row has 5, 5, 5, 25 and the primary row 5, 5, 5, 10 under the present lines. Both keep those figures, since only the right inset differs between their calls. The baseline difference gets a local variable of its own, which keeps the status call readable and sits directly beneath the comment that explains it.

One thing worth checking is whether anything relies on the constraints object being shared after the adds. It does not: GridBagLayout stores a copy of the constraints it receives, insets included, which is also why the present code can keep mutating a single object without disturbing earlier cells. Giving each cell its own object is therefore equivalent. The components are also added in the same order as before, so the child order of the panel does not move.

The public surface stays as it is. TSProxyLoginPanel derives from this panel, calls setTop with its group panel and addAction for its two buttons, and all of that compiles and lays out as now. The new methods and constants are private, so they add nothing a subclass could come to depend on. setTop still reads topInset when it is called, and it still adds on every call without removing earlier content; changing that would be a separate decision about behaviour.

A test should pin the placement cell by cell. It can build a panel, call setTop with a component, and ask the GridBagLayout for the constraints of every child, then compare gridx, gridy, gridwidth, gridheight, both weights, anchor, fill, insets and padding with the figures the present code yields. The most valuable assertion is that the primary row has weightx 0 and the glue 1, because that is the relationship currently held together by statement order. Expected insets should be computed from the gap and the baselines, as these probably vary with the look and feel.

@@ -20,6 +20,18 @@
 	[Serializable]
 	public class TSDialogActionPanel : JPanel
 	{
+		// Grid positions, counted from 1. The top content and the separator start at the first
+		// column and cover all of them.
+		private const int TOP_ROW = 1;
+		private const int SEPARATOR_ROW = 2;
+		private const int ACTION_ROW = 3;
+		private const int FIRST_COLUMN = 1;
+		private const int STATUS_COLUMN = 1;
+		private const int GLUE_COLUMN = 2;
+		private const int SECONDARY_COLUMN = 3;
+		private const int PRIMARY_COLUMN = 4;
+		private const int COLUMN_COUNT = 4;
+		
 		/// <summary>
 		/// Set in the constructor before buildLayout runs, because the insets there are derived
 		/// from it.
@@ -35,76 +47,52 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds a component that covers every column of the given row. The weight applies both
+		/// horizontally and vertically.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addSpanningCell(Component component, int row, double weight, int fill, Insets insets)
+		{
+			add(component, new GridBagConstraints(FIRST_COLUMN, row, COLUMN_COUNT, 1, weight, weight, GridBagConstraints.FIRST_LINE_START, fill, insets, 0, 0));
+		}
+		
+		/// <summary>
+		/// Adds a component to one column of the action row. The weight is horizontal only, because
+		/// the row never takes spare height. The bottom inset is the same for every cell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addActionRowCell(Component component, int column, double weight, int anchor, int fill, int top, int left, int right)
+		{
+			Insets cellInsets = new Insets(top, left, horizontalGap, right);
+			add(component, new GridBagConstraints(column, ACTION_ROW, 1, 1, weight, 0.0F, anchor, fill, cellInsets, 0, 0));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void buildLayout()
 		{
 			JSeparator separator = new JSeparator();
-			GridBagConstraints localGridBagConstraints = new GridBagConstraints();
-			localGridBagConstraints.gridx = 1;
-			localGridBagConstraints.gridy = 2;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.gridwidth = 4;
-			localGridBagConstraints.weightx = 0.0F;
-			localGridBagConstraints.anchor = 23;
-			// Anchor 23 is FIRST_LINE_START and fill 2 is HORIZONTAL, so the separator stretches
-			// across all four columns.
-			localGridBagConstraints.fill = 2;
-			localGridBagConstraints.insets.set(0, horizontalGap, 0, horizontalGap);
-			add(separator, localGridBagConstraints);
+			// The horizontal fill stretches the separator across all four columns.
+			addSpanningCell(separator, SEPARATOR_ROW, 0.0F, GridBagConstraints.HORIZONTAL, new Insets(0, horizontalGap, 0, horizontalGap));
 			
 			statusLabel = new JLabel("");
 			TSActionRowPanel localTSActionRowPanel = new TSActionRowPanel();
 			localTSActionRowPanel.add(statusLabel);
 			
-			localGridBagConstraints.gridx = 1;
-			localGridBagConstraints.gridy = 3;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.gridwidth = 1;
-			localGridBagConstraints.weightx = 0.0F;
 			// The top inset adds the button baseline minus the label baseline so the status text
 			// lines up with the button text. For instance, a gap of 5, a button baseline of 16 and
 			// a label baseline of 12 give a top inset of 9.
-			localGridBagConstraints.insets.set(horizontalGap + TSUIFactory.getBaseline(new JButton("Dummy")) - TSUIFactory.getBaseline(new JLabel("Dummy")), 2 * horizontalGap, horizontalGap, horizontalGap);
-			localGridBagConstraints.anchor = 23;
-			localGridBagConstraints.fill = 0;
-			add(localTSActionRowPanel, localGridBagConstraints);
-			localGridBagConstraints.gridx = 2;
-			localGridBagConstraints.gridy = 3;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.gridwidth = 1;
+			int baselineOffset = TSUIFactory.getBaseline(new JButton("Dummy")) - TSUIFactory.getBaseline(new JLabel("Dummy"));
+			addActionRowCell(localTSActionRowPanel, STATUS_COLUMN, 0.0F, GridBagConstraints.FIRST_LINE_START, GridBagConstraints.NONE, horizontalGap + baselineOffset, 2 * horizontalGap, horizontalGap);
 			// The glue is the only row-3 cell with weight, so it takes all spare width and pushes
 			// both action rows to the right edge.
-			localGridBagConstraints.weightx = 1.0F;
-			localGridBagConstraints.insets.set(horizontalGap, horizontalGap, horizontalGap, horizontalGap);
-			localGridBagConstraints.anchor = 24;
-			localGridBagConstraints.fill = 2;
-			add(Box.createGlue(), localGridBagConstraints);
+			addActionRowCell(Box.createGlue(), GLUE_COLUMN, 1.0F, GridBagConstraints.FIRST_LINE_END, GridBagConstraints.HORIZONTAL, horizontalGap, horizontalGap, horizontalGap);
 			secondaryActionRow = new TSActionRowPanel();
-			localGridBagConstraints.gridx = 3;
-			localGridBagConstraints.gridy = 3;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.weightx = 0.0F;
-			localGridBagConstraints.gridwidth = 1;
 			// A right inset of five gaps keeps the secondary buttons apart from the primary row,
 			// which ends two gaps from the edge.
-			localGridBagConstraints.insets.set(horizontalGap, horizontalGap, horizontalGap, 5 * horizontalGap);
-			localGridBagConstraints.anchor = 24;
-			localGridBagConstraints.fill = 0;
-			add(secondaryActionRow, localGridBagConstraints);
+			addActionRowCell(secondaryActionRow, SECONDARY_COLUMN, 0.0F, GridBagConstraints.FIRST_LINE_END, GridBagConstraints.NONE, horizontalGap, horizontalGap, 5 * horizontalGap);
 			primaryActionRow = new TSActionRowPanel();
-			localGridBagConstraints.gridx = 4;
-			localGridBagConstraints.gridy = 3;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.gridwidth = 1;
-			localGridBagConstraints.insets.set(horizontalGap, horizontalGap, horizontalGap, 2 * horizontalGap);
-			localGridBagConstraints.anchor = 24;
-			localGridBagConstraints.fill = 0;
-			add(primaryActionRow, localGridBagConstraints);
+			addActionRowCell(primaryActionRow, PRIMARY_COLUMN, 0.0F, GridBagConstraints.FIRST_LINE_END, GridBagConstraints.NONE, horizontalGap, horizontalGap, 2 * horizontalGap);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,20 +112,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTop(Component paramComponent)
 		{
-			GridBagConstraints localGridBagConstraints = new GridBagConstraints();
-			localGridBagConstraints.gridx = 1;
-			localGridBagConstraints.gridy = 1;
-			localGridBagConstraints.ipadx = 0;
-			localGridBagConstraints.ipady = 0;
-			localGridBagConstraints.gridwidth = 4;
-			localGridBagConstraints.weightx = 1.0F;
-			localGridBagConstraints.weighty = 1.0F;
-			localGridBagConstraints.insets.set(topInset, 0, 0, 0);
-			localGridBagConstraints.anchor = 23;
-			// Weights of 1 in both directions with fill 1, which is BOTH, let the content take all
-			// extra space when the dialog grows.
-			localGridBagConstraints.fill = 1;
-			add(paramComponent, localGridBagConstraints);
+			// A weight of 1 in both directions and a fill in both directions let the content take
+			// all extra space when the dialog grows.
+			addSpanningCell(paramComponent, TOP_ROW, 1.0F, GridBagConstraints.BOTH, new Insets(topInset, 0, 0, 0));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
